Building and filling in ability descriptions does more work than the text calls for. Every added placeholder is compared with all earlier ones, merging walks the other set once per placeholder, and values are coloured even when the description never mentions them or both sides of a merge are plainly the same. These descriptions are put together several times over for value ranges and grade comparisons, so the cost multiplies. Make adding, merging and replacing cheaper while producing exactly the same text. A null placeholder key, which replacement never accepted, may now be refused as soon as it is added.

The class does three things that cost time: it takes in entries, it merges one set into another, and it applies the entries to a text. Each of them does work whose result is thrown away or could be known at once. None of it is wrong in output, so the aim is to remove the waste and leave every resulting string as it is.

Adding is the first case. After each Add or AddAndLocalizeOnDemand, TryGetDuplicateKey runs a Count with a lambda over the whole list to learn how many entries hold the same key. For n entries that is a number of comparisons that grows with the square of n, plus a closure, a delegate and an enumerator on every call. In most calls the answer is presumably 1 and nothing more happens.

Merging has the same shape. For each own entry, FirstOrDefault walks the operand's list until a key matches, and walks all of it when none does. I know that the description code merges a minimum set with a maximum set and then merges the range of one grade with that of the next, so a single description can go through this several times.

Both questions, how many entries have this key and which came first, can be answered by one dictionary from key to a small record with the first entry and a count. Default string equality in a dictionary is ordinal, as is the == used today, so the same keys match. The list stays, because order decides the outcome of Replace and a dictionary makes no promise about order.

The count cannot live on ReplacementInfo itself, although that would save a class. The header comment says that Append shares entry objects by reference between instances, so a count on an entry would mix the tallies of two sets. The record therefore belongs to the instance. The reference to the first entry is safe to keep, since Key is readonly and a merged value is stored inside the entry, where the index sees it too.

The risk with a second structure is that it drifts from the list. Today the list is filled in four spots: the two public add methods, the duplicate step and Append. I want all of them to go through one private method that updates the index, appends to the list and returns the new count. Append matters here, because a later Add of a key that came in through Append must still be numbered as a second occurrence.

The numbering has to come out the same. With "{dmg}" added as 5 and again as 7, the present code counts 2 after the second entry is in the list and adds "{dmg:2}" with 7. The new code registers the second entry first, gets 2 back and builds the same key with the same format call. A third "{dmg}" gets 3 and yields "{dmg:3}". Generated entries are registered but not checked for duplicates of their own, as now. A key without a closing brace produces a duplicate equal to itself, which raises its own count in both versions, so that oddity is kept as well.

Replacing is the second kind of waste. Apply checks for the key only when the entry is localized on demand. For an entry from Add it always calls GetValue, which as a rule means colouring a value, and then lets the builder search for the key. The description builder adds "{cooldown}" and "{duration}" through Add, and a text that mentions neither still pays for both. On-demand entries that are present pay for a separate check and then the replacement search.

I make the presence check apply to every entry and carry the text as a plain string. string.Contains and string.Replace are both ordinal, which matches what StringBuilder.Replace does. A missing key costs one search and no allocation, and the same string is passed on. Each key that is present costs a new string, where the builder could work in place, but descriptions are presumably short and use few of the keys, so I accept that trade.

I considered a single pass that looks each placeholder up in the new index, and I rejected it. Entries are applied in list order to a text that already holds earlier results, so a value that itself contains a later key is expanded today. If "{a}" maps to "{b}" and "{b}" maps to "3", the text "{a}" becomes "3". A single pass would leave "{b}" there. Going through the entries one after another keeps that result.

The third saving is inside the entry's Merge. It builds both values in full and then returns if they are equal, so an unchanged cooldown is coloured twice, or localized twice, only to be dropped. If the raw value, the colour, the localization flag and the cache all agree, the two results must agree too, assuming that Localization.Get and Colorize give equal output for equal input, as they probably do. Such a pair can return before anything is built. If any part differs, the full comparison still decides, so two different raw values that end up as the same text still show no range.

Take a minimum set with "{dmg}" 5 and "{cd}" 2, a maximum with 9 and 2, and no colour. Today merging builds four values, and "{dmg} in {cd}" becomes "[5-9] in 2". Under the new code "{cd}" stops at the early check, only the two "{dmg}" values are built, and the text is the same. Likewise, with "{dmg}" 5, "{dmg}" 7 and "{cd}" 2, the text "{dmg}/{dmg:2} in {cd}" gives "5/7 in 2" both ways, but the second "{dmg}" entry, whose key is gone by then, no longer builds a value.

I do not keep the localized text on the entry after its first use, tempting as that is. The cache field carries meaning, since Merge chooses its formatting by whether it is empty, and a kept translation could outlive a change of language. Skipping values that nobody needs gives most of the benefit without either problem.

A few edges need care. A null source gives an empty string today, because StringBuilder treats null as empty, so the string version has to start from string.Empty in that case. An empty key still fails with an ArgumentException in Replace, since Contains reports it as present and string.Replace then rejects it. A null key is the one visible difference: the dictionary refuses it on adding, where today the failure comes with the replacement. The imports for LINQ and System.Text lose their last use here and go. Tests should pin the numbering after an Append, the chained expansion, the null source, and a merge in which one key differs while another is equal.

@@ -5,12 +5,12 @@
  * color by AbilityDescriptionFormatter.Colorize. Merge and ApplyCustomLid store a combined or
  * relocalized value in each entry's cache, and GetValue returns that cache in place of
  * recomputing. Append shares entry objects by reference, so later Merge or ApplyCustomLid calls on
- * either instance change entries held by both.
+ * either instance change entries held by both. Each instance also indexes its entries by key, so
+ * adding and merging look keys up without walking a list, and Replace builds a value only when its
+ * key occurs in the text.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
-using System.Text;
 using Sh.Utils.Log;
 
 namespace Sh.UnityUI
@@ -21,7 +21,12 @@
         /// Order matters: Replace applies entries in list order, and duplicate-key entries sit
         /// right after the entry that produced them.
         /// </summary>
-        private readonly IList<ReplacementInfo> _replacements;
+        private readonly List<ReplacementInfo> _replacements;
+        /// <summary>
+        /// First entry and number of entries for every key in _replacements. Only Register writes
+        /// to it.
+        /// </summary>
+        private readonly Dictionary<string, KeyGroup> _keyGroups;
         /// <summary>
         /// Color given to every entry created by this instance; appended entries keep their own
         /// color.
@@ -32,60 +37,74 @@
         public AbilityDescriptionReplacementsInfo(string color)
         {
             _replacements = new List<ReplacementInfo>();
+            _keyGroups = new Dictionary<string, KeyGroup>();
             _color = color;
         }
 
         public void Add(string key, string value)
         {
-            _replacements.Add(new ReplacementInfo(key, value, _color, true));
-            TryAddDuplicate(key, value, true);
+            AddWithDuplicate(key, value, true);
         }
 
         public void AddAndLocalizeOnDemand(string key, string value)
         {
-            _replacements.Add(new ReplacementInfo(key, value, _color, false));
-            TryAddDuplicate(key, value, false);
-        }
-
-        /// <summary>
-        /// Runs after the new entry is already in the list, so the count includes it.
-        /// </summary>
-        private void TryAddDuplicate(string key, string value, bool alreadyLocalized)
-        {
-            string duplicateKey;
-            if (TryGetDuplicateKey(key, out duplicateKey))
-            {
-                _replacements.Add(new ReplacementInfo(duplicateKey, value, _color, alreadyLocalized));
-            }
-        }
-
-
-        private bool TryGetDuplicateKey(string key, out string duplicateKey)
-        {
-            // Example: a second Add of "{dmg}" finds 2 matches and adds "{dmg:2}"; a third finds 3
-            // and adds "{dmg:3}". Generated keys differ from the original, so they never raise its
-            // count.
-            int count = _replacements.Count(r => r.Key == key);
-            if (count <= 1)
-            {
-                duplicateKey = null;
-                return false;
-            }
-
+            AddWithDuplicate(key, value, false);
+        }
+
+        /// <summary>
+        /// Adds the entry and, when its key was already taken, a numbered duplicate right after it.
+        /// </summary>
+        private void AddWithDuplicate(string key, string value, bool alreadyLocalized)
+        {
+            // Example: a second Add of "{dmg}" gets a count of 2 and adds "{dmg:2}"; a third gets 3
+            // and adds "{dmg:3}". Generated keys with a closing brace differ from the original, so
+            // they never raise its count.
+            int count = Register(new ReplacementInfo(key, value, _color, alreadyLocalized));
+            if (count > 1)
+            {
+                Register(new ReplacementInfo(GetDuplicateKey(key, count), value, _color, alreadyLocalized));
+            }
+        }
+
+        /// <summary>
+        /// Puts the entry at the end of the list and records it in the key index. Every entry has
+        /// to come in through here, or the index falls out of step with the list.
+        /// </summary>
+        /// <returns>Number of entries with this key, the new one included.</returns>
+        private int Register(ReplacementInfo replacement)
+        {
+            KeyGroup keyGroup;
+            if (_keyGroups.TryGetValue(replacement.Key, out keyGroup))
+            {
+                keyGroup.Count++;
+            }
+            else
+            {
+                keyGroup = new KeyGroup(replacement);
+                _keyGroups.Add(replacement.Key, keyGroup);
+            }
+
+            _replacements.Add(replacement);
+            return keyGroup.Count;
+        }
+
+        private static string GetDuplicateKey(string key, int count)
+        {
             // Every closing brace in the key is rewritten; the format's doubled brace emits one
             // literal "}".
-            duplicateKey = key.Replace("}", string.Format(":{0}}}", count));
-            return true;
+            return key.Replace("}", string.Format(":{0}}}", count));
         }
 
         public string Replace(string source)
         {
-            var sb = new StringBuilder(source);
-            foreach (ReplacementInfo replacement in _replacements)
-            {
-                replacement.Apply(sb);
-            }
-            return sb.ToString();
+            // Entries run one after another on the current text, so a value that contains the key
+            // of a later entry is still expanded.
+            string text = source ?? string.Empty;
+            foreach (ReplacementInfo replacement in _replacements)
+            {
+                text = replacement.Apply(text);
+            }
+            return text;
         }
 
         public void Merge(AbilityDescriptionReplacementsInfo operand, string format = "[{0}-{1}]")
@@ -94,13 +113,13 @@
             {
                 // Only the first operand entry with a matching key is used; own keys missing from
                 // the operand are left unchanged.
-                ReplacementInfo replacementInfo = operand._replacements.FirstOrDefault(element => element.Key == replacement.Key);
-                if (replacementInfo == null)
+                KeyGroup operandGroup;
+                if (!operand._keyGroups.TryGetValue(replacement.Key, out operandGroup))
                 {
                     continue;
                 }
 
-                replacement.Merge(replacementInfo, format);
+                replacement.Merge(operandGroup.First, format);
             }
         }
 
@@ -130,7 +149,23 @@
             }
             foreach (ReplacementInfo replacement in info._replacements)
             {
-                _replacements.Add(replacement);
+                Register(replacement);
+            }
+        }
+
+        /// <summary>
+        /// What one instance knows about its entries with the same key. This is kept out of
+        /// ReplacementInfo because Append shares entries between instances, while each instance
+        /// has its own count.
+        /// </summary>
+        private class KeyGroup
+        {
+            public readonly ReplacementInfo First;
+            public int Count = 1;
+
+            public KeyGroup(ReplacementInfo first)
+            {
+                First = first;
             }
         }
 
@@ -160,14 +195,27 @@
                    : _valueCache;
             }
 
-            public void Apply(StringBuilder source)
-            {
-                // For on-demand entries the key is searched first, so Localization.Get runs only
-                // for keys present in the text.
-                if (_alreadyLocalized || source.Contains(Key))
-                {
-                    source.Replace(Key, GetValue());
-                }
+            /// <summary>
+            /// Returns the text with every occurrence of the key replaced, or the text itself when
+            /// the key does not occur.
+            /// </summary>
+            public string Apply(string text)
+            {
+                // The key is searched first, so values are localized and colored only for keys
+                // present in the text.
+                return text.Contains(Key) ? text.Replace(Key, GetValue()) : text;
+            }
+
+            /// <summary>
+            /// True when both entries are bound to give the same value, which can be told without
+            /// building it. False does not mean that the values differ.
+            /// </summary>
+            private bool HasSameSource(ReplacementInfo other)
+            {
+                return _alreadyLocalized == other._alreadyLocalized
+                    && _value == other._value
+                    && _color == other._color
+                    && _valueCache == other._valueCache;
             }
 
             public void Merge(ReplacementInfo replacement, string format)
@@ -175,6 +223,13 @@
                 if (Key != replacement.Key)
                 {
                     Logger.WarningFormat("Difference keys (expected: {0}, but actual: {1}!", Key, replacement.Key);
+                    return;
+                }
+
+                // Many values are the same on both sides; those need no localizing or coloring
+                // just to be found equal below.
+                if (HasSameSource(replacement))
+                {
                     return;
                 }
 
